Chart windows are not tracked by whether they are really open. A chart the user closes by hand stays on the main window's list, so opening that sensor again freezes the application for a second over a window that is long gone. Closing several charts freezes it a second for each one. The list should hold only charts that are still open. Closing many should cost one shared pause, and the one-second gap after a chart closes should still be respected, counted from when it closed. A chart that refuses to close should stay listed and be reported as not closed.

The list in SensorViews is only ever written by this window's own actions. OpenSensorView shows a window and adds an entry, and CloseSelectedSensorView closes a window, sleeps for 1000 milliseconds and removes the entry. Nothing listens to the window itself. When the user closes a chart with its own close button, the entry stays, and it points at a window that no longer exists on screen.

That stale entry has a visible cost. OpenSensorView starts by calling CloseSensorView, which finds the old entry by title and hands it to CloseSelectedSensorView. Calling Close on a WPF window that is already closed does nothing, but the sleep after it runs regardless. The user closes a chart, comes back ten minutes later, opens the same sensor and watches the application hang for a second for no reason.

The second cost is in closing several charts. CloseAllSensorView takes the first entry again and again and goes through CloseSelectedSensorView each time, so each window brings its own sleep. With three charts the calling thread sleeps three times 1000 milliseconds, and since this is WPF window code, that is the UI thread. The file comment says that all charts are closed before the main window closes, so the whole wait falls on someone who is trying to leave the program.

The obvious shortcut is to delete the sleep, and I do not want to do that. The code does not say why it is there, but a pause right after closing a sensor chart is probably meant to let the sensor connection wind down before a new window takes it up or the program ends. I treat the one second as a requirement and change only when it is spent: once per group of closes, and only as far as it has not already passed.

Turning the wait into an awaited delay is the other candidate. OpenSensorView and CloseSensorView return void and belong to the IDeviceListView region, so callers probably rely on the window being closed and settled when the call returns. An async void version would return too early, and a task-returning one would change the interface in another file. Keeping the wait synchronous but much rarer gives most of the benefit without touching that contract.

So the list follows the window's Closed event. OpenSensorView subscribes a handler that removes the entry for that window and records its title with the time of closing. A close by hand and a close from code then take the same path, and CloseSelectedSensorView no longer needs to remove anything itself. I register the entry before Show, so a window that closes while it is being shown cannot leave an entry behind. This means the title is read just before Show instead of just after it, which should give the same text unless showing the chart renames the sensor.

The pause becomes a calculation. Recently closed titles are kept in a small list with a reading from a Stopwatch, which I prefer to the system time because a clock adjustment cannot stretch or shrink the wait. Before waiting, records at least one second old are dropped. Of the remaining ones with a matching title, the longest remaining time decides the sleep. Because every open goes through this step, the list cannot grow without limit.

Take a chart titled "Probe A" that the user closed ten seconds ago. At present its entry is still found, Close does nothing, and the thread sleeps 1000 milliseconds before the new chart appears. With the new lines the entry is gone, the record is older than a second and is dropped, and the new chart opens without any sleep. If the user closed it 300 milliseconds ago instead, the present code still sleeps the full second, while the new code sleeps about 700 milliseconds, so the gap stays at one second.

For three open charts, the present loop closes one, sleeps, closes the next and so on, about three seconds in all. The new code closes all three in a row and then waits once, about one second. The difference I should check is that the charts now close back to back instead of a second apart. If several sensors share one piece of hardware, their shutdown should be tried together on a real device.

The removal during closing has a trap. The Closed handler changes SensorViews while the group is being closed, so iterating that list directly would throw. FindAll gives a separate list to walk through, which also means each window is asked to close exactly once. If closing one chart happens to close another, the later Close call on the second is harmless.

A window can also cancel its own closing. Today the entry is removed and CloseSelectedSensorView returns true even though the window is still there. With removal tied to Closed, the entry stays, and the method returns false, which matches what its comment already promises. The single pass matters here: a loop that ran until the list was empty would never end on such a window. For a null window it still returns false, and for a window already closed it still returns true.

The second now starts when Closed is raised, not when Close returns. If the chart does lengthy work after raising that event, the pause after Close returns is shorter than before by that amount. I think that is right, since the time since closing is what the pause is about, but SensorView's closing code should be checked for it. It also has to be checked that no other code adds entries to SensorViews directly, because those would have no handler to remove them.

The record of a closed chart holds only the title and the time, not the window, so a closed chart is not kept in memory by this list. A plain list rather than a dictionary keyed by title also keeps a null title working as it does today, since only an equality comparison is involved. The public methods keep their signatures, SensorViewList keeps its shape, and App still creates the window from the context model alone. The comments about the tracking need to say that entries now leave when their window closes.

Tests need an STA thread and real windows, but a few cases are worth pinning down. Closing a chart directly should empty SensorViews at once, and reopening after more than a second should not sleep. Reopening right after a close should still leave about a second between the two. Closing three charts together should take about one second, not three. A chart that cancels its closing should stay listed, make CloseSelectedSensorView return false, and not hang CloseAllSensorView.

@@ -2,11 +2,12 @@
  * Main desktop window that shows the device list and serves as the view for its actions. Toolbar
  * buttons, menu items and double-clicked list entries run device actions with this window as the
  * view. Those actions call back into it for dialogs, busy messages and sensor chart windows. Open
- * chart windows are tracked in SensorViews by sensor title, and all of them are closed before the
- * window itself closes.
+ * chart windows are tracked in SensorViews by sensor title and leave it when they close, also when
+ * the user closes them. All of them are closed before the window itself closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,9 +30,23 @@
 
 		/// <summary>
 		/// Each open sensor window with the title it was opened under; CloseSensorView finds
-		/// entries by that title, not by sensor identity.
+		/// entries by that title, not by sensor identity. An entry leaves the list when its
+		/// window closes, no matter who closes it.
 		/// </summary>
 		public List<SensorViewList> SensorViews { get; } = new List<SensorViewList>();
+
+		/// <summary>
+		/// The pause that has to pass after a sensor window closes before work goes on.
+		/// </summary>
+		private static readonly TimeSpan sensorViewCloseDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Titles of recently closed sensor windows; expired entries are dropped before each wait.
+		/// </summary>
+		private readonly List<ClosedSensorView> closedSensorViews = new List<ClosedSensorView>();
+
+		// Times the closes; unlike the system time it is not affected by clock adjustments.
+		private readonly Stopwatch closeClock = Stopwatch.StartNew();
 
 		public MainWindow(IContextModel<IDesktopSensorModel> context)
 		{
@@ -88,57 +103,84 @@
 		public void OpenSensorView(IDesktopSensorModel sensor)
 		{
 			// Any window already open under the same title is closed first, so each title has at
-			// most one window after this call.
+			// most one window after this call, unless the old window cancels its closing.
 			CloseSensorView(sensor);
 			SensorView sensorView = new SensorView(sensor);
+			SensorViewList viewList = new SensorViewList(sensorView, sensor.Title);
+			// Registered before Show, so a window that closes while it is being shown leaves no
+			// entry behind.
+			sensorView.Closed += (sender, e) => OnSensorViewClosed(viewList);
+			SensorViews.Add(viewList);
 			sensorView.Show();
-			SensorViews.Add(new SensorViewList(sensorView, sensor.Title));
 		}
 
 		public void CloseSensorView(IDesktopSensorModel sensor)
 		{
-			bool wasClosed = true;
-
-			while (wasClosed)
-			{
-				// Find returns a default SensorViewList with a null window when nothing matches,
-				// so CloseSelectedSensorView returns false and the loop ends; each earlier pass
-				// removes one match, so every duplicate is closed.
-				SensorViewList viewList = SensorViews.Find(entry => entry.SensorTitle == sensor.Title);
-
-				if (!CloseSelectedSensorView(viewList))
-					break;
-			}
+			string title = sensor.Title;
+			CloseSensorViews(viewTitle => viewTitle == title);
 		}
 
 		public bool CloseSelectedSensorView(SensorViewList viewList)
 		{
-			// Returns true only when a window was closed and its entry removed.
-			if (!(viewList.SensorViewWin is null))
+			// Returns true only when the window is closed and its entry removed; a window that
+			// cancels its closing stays in the list and gives false.
+			if (viewList.SensorViewWin is null)
+				return false;
+
+			viewList.SensorViewWin.Close();
+			WaitForClosedSensorViews(viewTitle => viewTitle == viewList.SensorTitle);
+
+			return !SensorViews.Exists(entry => entry.SensorViewWin == viewList.SensorViewWin);
+		}
+
+		public void CloseAllSensorView() //Close all opened Sensor (Chart) window
+		{
+			CloseSensorViews(viewTitle => true);
+		}
+
+		/// <summary>
+		/// Closes all sensor windows with a matching title, then waits once for all of them.
+		/// </summary>
+		private void CloseSensorViews(Predicate<string> matchesTitle)
+		{
+			// FindAll returns a separate list, because each close removes its entry from
+			// SensorViews. Every window is asked once, even if it cancels its closing.
+			foreach (SensorViewList viewList in
+				SensorViews.FindAll(entry => matchesTitle(entry.SensorTitle)))
 			{
 				viewList.SensorViewWin.Close();
-				// The calling thread waits one second after each Close, so closing three views
-				// takes about three seconds.
-				System.Threading.Thread.Sleep(1000);
-				SensorViews.Remove(viewList);
-
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		public void CloseAllSensorView() //Close all opened Sensor (Chart) window
-		{
-			while (SensorViews.Count > 0)
-			{
-				// Each pass takes the first entry, which CloseSelectedSensorView removes from the
-				// list, so the count falls to zero.
-				SensorViewList viewList = SensorViews[0];
-				CloseSelectedSensorView(viewList);
-			}
+			}
+
+			WaitForClosedSensorViews(matchesTitle);
+		}
+
+		private void OnSensorViewClosed(SensorViewList viewList)
+		{
+			SensorViews.RemoveAll(entry => entry.SensorViewWin == viewList.SensorViewWin);
+			closedSensorViews.Add(new ClosedSensorView(viewList.SensorTitle, closeClock.Elapsed));
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the close delay has passed for every closed window
+		/// with a matching title. Time that has already gone by since the close counts.
+		/// </summary>
+		private void WaitForClosedSensorViews(Predicate<string> matchesTitle)
+		{
+			TimeSpan now = closeClock.Elapsed;
+			closedSensorViews.RemoveAll(closed => now - closed.ClosedAt >= sensorViewCloseDelay);
+
+			TimeSpan longestWait = TimeSpan.Zero;
+
+			foreach (ClosedSensorView closed in closedSensorViews)
+			{
+				TimeSpan wait = closed.ClosedAt + sensorViewCloseDelay - now;
+
+				if (matchesTitle(closed.SensorTitle) && wait > longestWait)
+					longestWait = wait;
+			}
+
+			if (longestWait > TimeSpan.Zero)
+				System.Threading.Thread.Sleep(longestWait);
 		}
 
 		public Task<Option<TChoice>> ShowChoiceDialog<TChoice>(
@@ -246,6 +288,22 @@
 			public SensorView SensorViewWin { get; }
 			public string SensorTitle { get; }
 		}
+
+		/// <summary>
+		/// Title of a closed sensor window with the closeClock time of its closing. The window
+		/// itself is not kept, so it can be freed.
+		/// </summary>
+		private struct ClosedSensorView
+		{
+			public ClosedSensorView(string title, TimeSpan closedAt)
+			{
+				SensorTitle = title;
+				ClosedAt = closedAt;
+			}
+
+			public string SensorTitle { get; }
+			public TimeSpan ClosedAt { get; }
+		}
 		#endregion
 	}
 }
